The rule that turns a key name into a key byte is written out in full eight times in the activator reading code. The rule that treats a down and up of the same key as a held key is written four times, twice for single presses and twice for the other activator types. A correction to either rule has to be repeated in every copy, and a missed copy would make the same config behave differently from one activator type to another. Each rule should live in one place. Every existing config must load exactly as it does today.

The code that reads activator keys rests on two rules. The first takes a key name from the XML, finds the entry of SCAN_CODE_TABLE whose Description or AltDescription equals it, and casts that entry's index to a byte. The second recognises that a down followed by an up of the same key is really just a key press, so the reader reports a plain held key instead of building macro steps.

Neither rule has a home. The lookup expression appears in full in both key-byte helpers, and three times in each of the two activator readers: once for the current key and once in each of the two collapse blocks for the following key. That makes eight copies of one long line, differing only in which variable supplies the name.

The held-key rule has four copies. Each reader has one block for a pair that starts at position 0 of a two-item activator, and another for a pair that starts at position 1 of a three-item activator whose position 0 is a rumble. The bodies are the same: fetch the next key, check it for null, resolve its byte, compare the bytes, check that the actions are down and then up, check that RepeatCount is below 2, set HoldUntilRelease, store the byte and return.

All the copies agree at present, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. If someone adjusts the repeat condition for the single press and overlooks the blocks for the other types, a long press and a single press with identical keys begin to load differently, and nothing in the code would point that out. The copies also make the readers hard to follow, because the only real difference between two neighbouring blocks is a position number buried among a dozen identical lines.

For the lookup I want one method that takes the name as a string and returns the byte. A string is the right parameter because the callers hold three kinds of key element: trigger analog keys, zone keys and activator keys. Their name members may well have different types, and all of them already go through ToString() before the comparison. Calling ToString() once at the call site gives the same text as calling it inside the search predicate, and it avoids converting the name again for every table entry examined.

The lookup must keep its behaviour for an unmatched name as well. Array.Find then hands its default value to GetIndex, and whatever GetIndex does with it is cast to a byte. I pass the same thing through in the same way. Deciding what an unknown name ought to mean is a separate question, and answering it here would change how some configs load.

For the held-key rule I separate the position test from the key test. The position test needs the item lists, which belong to the reader. The key test needs the current byte, the two key items and the sequence. So the shared method receives those, answers true when the pair collapses, and sets the sequence type itself in that case. The reader is left with what only it can do, namely storing firstMappedKeyByte and returning from the walk.

I pass the MacroSequence rather than a repeat count. The condition today reads macroSequence.RepeatCount, not the local value that was decoded from the XML, and the same object receives the new MacroSequenceType. Reading and writing through one object keeps that relationship intact and avoids any assumption about whether the property stores exactly what was assigned to it.

The two position cases reduce to one. In both, the current key must be the second item from the end, which is activatorArraySize - i == 2. The key must also open the activator, either at position 0 or at position 1 behind a rumble. With i equal to 0 that forces a size of 2, and with i equal to 1 it forces a size of 3, which are precisely the present conditions. The following key is at i + 1, so the fixed positions 1 and 2 are no longer needed.

Take a long press holding down A and up A, with a repeat count of 1. Today the size is 2, i is 0, the first block fetches the key at position 1, the bytes match, and the reader sets HoldUntilRelease and returns A's byte. Under the new condition 2 - 0 is 2 and i is 0, the key at position 1 is fetched, and the outcome is the same. Put a rumble in front and the size is 3 with the key at i equal to 1. Today the second block handles it with position 2. In the new form 3 - 1 is 2, the rumble at position 0 is found, and i + 1 is 2.

The refusals matter just as much. The same pair with a repeat count of 3 fails the RepeatCount < 2 check in both forms, so no byte is stored, the type is left alone, and the keys go on to become ordinary macro steps. A down A followed by an up B fails the byte comparison. If a pause rather than a rumble sits at position 0 of three items, the first key is at position 1 but no rumble is found there, so the pair is not collapsed, as now. If the item after the key is not a key, GetKeyInActivator presumably yields null, which the present blocks already guard against, so the shared method keeps that guard. I also compare bytes and not names, since a Description and an AltDescription can lead to the same entry.

I considered going further and merging the whole item walk of both readers, because the rumble, break and pause handling looks close to identical too. That would require settling how the different activator types share their lists, and it would mix several rules into one change. The key handling is the part with the most copies, and it can be unified without touching any reader's signature. That is important because ReadSingleActivator is also called when zone activators are read, with its full list of ref arguments, and that call has to keep compiling and returning the same values.

The comments have to follow the code. The explanation of why repeating prevents the collapse belongs with the shared rule, while each reader keeps a short remark about positions. The remark on the single-press lookup, which says the name is resolved the same way as in the key-byte helpers, stays true and now holds by construction.

Tests should pin the equivalence between activator types more than the new methods themselves. The useful cases are a down and up pair alone, the pair behind a rumble, the pair behind a pause, the pair with a repeat count of 2, and a pair of different keys, each read once as a single press and once as a long press, with the byte and MacroSequenceType checked both times. The tests already reach a private method of this class by reflection, so the readers can be driven the same way. A trigger analog list with a known key name would cover the lookup on the helper side.

@@ -27,6 +27,46 @@
         #region Aux
 
         /// <summary>
+        /// Returns the scan-code table index, cast to a byte, of the entry whose Description or
+        /// AltDescription equals keyName. Every key name read from the XML is resolved here.
+        /// </summary>
+        private byte GetKeyByteByName(string keyName)
+        {
+            return (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyName || item.AltDescription == keyName));
+        }
+
+        /// <summary>
+        /// Checks whether keyItem and nextKeyItem are a down and an up of the same key. If so, the
+        /// sequence is switched to HoldUntilRelease and true is returned, and the caller reports
+        /// keyByte as a plain held key. keyByte is the already resolved byte of keyItem, and
+        /// nextKeyItem may be null. The caller checks that the two keys fill the activator.
+        /// </summary>
+        private bool TryCollapseToHeldKey(
+            MacroSequence macroSequence,
+            byte keyByte,
+            reWASDConfigXML_2_1.activatorKey keyItem,
+            reWASDConfigXML_2_1.activatorKey nextKeyItem)
+        {
+            if (nextKeyItem == null)
+                return false;
+
+            // Bytes are compared rather than names, because a Description and an AltDescription
+            // can stand for the same key.
+            if (keyByte != GetKeyByteByName(nextKeyItem.name.ToString()))
+                return false;
+
+            if (keyItem.action != reWASDConfigXML_2_1.activatorKeyAction.down || nextKeyItem.action != reWASDConfigXML_2_1.activatorKeyAction.up)
+                return false;
+
+            // Repeating needs the explicit down and up steps, so only a single run collapses.
+            if (!(macroSequence.RepeatCount < 2))
+                return false;
+
+            macroSequence.MacroSequenceType = Enums.MacroSequenceType.HoldUntilRelease;
+            return true;
+        }
+
+        /// <summary>
         /// Fills keyBytes with scan-code table indices for the keys in keyList, in list order. Each
         /// index is found by matching the key name's string against an entry's Description or
         /// AltDescription. Only the first four keys are written: with six keys, positions 0 to 3
@@ -40,7 +80,7 @@
                 // The guard keeps writes inside the four-byte range even though the loop still
                 // runs over every key in the list.
                 if (i < 4)
-                    keyBytes[i] = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyList[i].name.ToString() || item.AltDescription == keyList[i].name.ToString()));
+                    keyBytes[i] = GetKeyByteByName(keyList[i].name.ToString());
             }
         }
         /// <summary>
@@ -52,7 +92,7 @@
             for (int i = 0; i < keyList.Count; ++i)
             {
                 if (i < 4)
-                    keyBytes[i] = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyList[i].name.ToString() || item.AltDescription == keyList[i].name.ToString()));
+                    keyBytes[i] = GetKeyByteByName(keyList[i].name.ToString());
             }
         }
         /// <summary>
@@ -292,7 +332,7 @@
                     reWASDConfigXML_2_1.activatorKey keyItem = GetKeyInActivator(i, single.key);
                     // The key name is resolved to a scan-code table index the same way as in the
                     // key-byte helpers.
-                    byte currKeyByte = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyItem.name.ToString() || item.AltDescription == keyItem.name.ToString()));
+                    byte currKeyByte = GetKeyByteByName(keyItem.name.ToString());
 
                     // A lone key, or a leading rumble followed by one key, is reported as a plain
                     // mapped key. No macro step is added, and the method returns at once.
@@ -304,39 +344,15 @@
                     }
                     else
                     {
-                        // A two-item activator whose items are a down and an up of the same key
-                        // becomes a held key rather than a macro. This holds only while
-                        // RepeatCount is below 2, because repeating needs the explicit steps.
-                        if (i == 0 && activatorArraySize == 2)
+                        // A down/up pair of the same key that fills the activator becomes a held
+                        // key rather than a macro. The pair sits at positions 0 and 1, or at
+                        // positions 1 and 2 behind a leading rumble.
+                        if (activatorArraySize - i == 2 &&
+                            (i == 0 || (i == 1 && IsRumbleInActivatorExist(0, single.rumble))) &&
+                            TryCollapseToHeldKey(macroSequence, currKeyByte, keyItem, GetKeyInActivator(i + 1, single.key)))
                         {
-                            reWASDConfigXML_2_1.activatorKey keyItem2 = GetKeyInActivator(1, single.key);
-                            if (keyItem2 != null)
-                            {
-                                byte currKeyByte2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString()));
-                                if (currKeyByte == currKeyByte2 && (keyItem.action == reWASDConfigXML_2_1.activatorKeyAction.down) && (keyItem2.action == reWASDConfigXML_2_1.activatorKeyAction.up) && (macroSequence.RepeatCount < 2))
-                                {
-                                    macroSequence.MacroSequenceType = Enums.MacroSequenceType.HoldUntilRelease;
-                                    firstMappedKeyByte = currKeyByte;
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Same down/up collapse as above when a rumble sits at position 0, so the
-                        // key pair occupies positions 1 and 2.
-                        if (i == 1 && activatorArraySize == 3 && IsRumbleInActivatorExist(0, single.rumble))
-                        {
-                            reWASDConfigXML_2_1.activatorKey keyItem2 = GetKeyInActivator(2, single.key);
-                            if (keyItem2 != null)
-                            {
-                                byte currKeyByte2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString()));
-                                if (currKeyByte == currKeyByte2 && (keyItem.action == reWASDConfigXML_2_1.activatorKeyAction.down) && (keyItem2.action == reWASDConfigXML_2_1.activatorKeyAction.up) && (macroSequence.RepeatCount < 2))
-                                {
-                                    macroSequence.MacroSequenceType = Enums.MacroSequenceType.HoldUntilRelease;
-                                    firstMappedKeyByte = currKeyByte;
-                                    return;
-                                }
-                            }
+                            firstMappedKeyByte = currKeyByte;
+                            return;
                         }
 
                         // Key actions that convert to InvalidType are dropped silently. The
@@ -564,7 +580,7 @@
                 else if (IsKeyInActivatorExist(i, refActivator.key))
                 {
                     reWASDConfigXML_2_1.activatorKey keyItem = GetKeyInActivator(i, refActivator.key);
-                    byte currKeyByte = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyItem.name.ToString() || item.AltDescription == keyItem.name.ToString()));
+                    byte currKeyByte = GetKeyByteByName(keyItem.name.ToString());
 
                     // A lone key, or a leading rumble plus one key, is returned as the plain key
                     // byte, and the sequence is left empty.
@@ -576,38 +592,14 @@
                     }
                     else
                     {
-                        // A down/up pair of the same key, with fewer than 2 repeats, collapses to
-                        // a held plain key.
-                        if (i == 0 && activatorArraySize == 2)
+                        // A down/up pair of the same key that fills the activator, alone or behind
+                        // a leading rumble, collapses to a held plain key.
+                        if (activatorArraySize - i == 2 &&
+                            (i == 0 || (i == 1 && IsRumbleInActivatorExist(0, refActivator.rumble))) &&
+                            TryCollapseToHeldKey(macroSequence, currKeyByte, keyItem, GetKeyInActivator(i + 1, refActivator.key)))
                         {
-                            reWASDConfigXML_2_1.activatorKey keyItem2 = GetKeyInActivator(1, refActivator.key);
-                            if (keyItem2 != null)
-                            {
-                                byte currKeyByte2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString()));
-                                if (currKeyByte == currKeyByte2 && (keyItem.action == reWASDConfigXML_2_1.activatorKeyAction.down) && (keyItem2.action == reWASDConfigXML_2_1.activatorKeyAction.up) && (macroSequence.RepeatCount < 2))
-                                {
-                                    macroSequence.MacroSequenceType = Enums.MacroSequenceType.HoldUntilRelease;
-                                    firstMappedKeyByte = currKeyByte;
-                                    return;
-                                }
-                            }
-                        }
-
-                        // The down/up collapse also applies with a rumble at position 0, the pair
-                        // being read from positions 1 and 2.
-                        if (i == 1 && activatorArraySize == 3 && IsRumbleInActivatorExist(0, refActivator.rumble))
-                        {
-                            reWASDConfigXML_2_1.activatorKey keyItem2 = GetKeyInActivator(2, refActivator.key);
-                            if (keyItem2 != null)
-                            {
-                                byte currKeyByte2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString()));
-                                if (currKeyByte == currKeyByte2 && (keyItem.action == reWASDConfigXML_2_1.activatorKeyAction.down) && (keyItem2.action == reWASDConfigXML_2_1.activatorKeyAction.up) && (macroSequence.RepeatCount < 2))
-                                {
-                                    macroSequence.MacroSequenceType = Enums.MacroSequenceType.HoldUntilRelease;
-                                    firstMappedKeyByte = currKeyByte;
-                                    return;
-                                }
-                            }
+                            firstMappedKeyByte = currKeyByte;
+                            return;
                         }
 
                         // Actions that do not map to a valid MacroKeyType add no step.
